The round tests check best and last score after one round of a fresh session. Nothing checks what happens across rounds. Nobody verifies that a worse second round leaves the best score alone while the last score follows it, or that a better round raises it. Nobody verifies that a round which used the retry-by-ad continue still reaches Result and saves the score it reached before the fall. Score tracking is the core of the infinity mode, so multi-round and continued-round saving should be pinned down, and the shown score label checked for a placed gun.

The first test plays one round from the carousel to the Menu. It checks that `ProgressManager.Instance.BestScore` and `LastScore` both equal the round's score and that `BattleCount` is 1. With only one round, best and last score are always the same number. The test cannot tell a best score that keeps the maximum from one that simply copies the last round. A regression where the best score is overwritten by every round would pass every test in the file.

The continued round has the same gap. `ContinuedRoundGetsAFullClipAndItsNextFallEndsIt` stops at `Assert.Equal(GameState.Result, Fly(session))`. It never looks at the Result screen and never goes back to the Menu. So nothing checks that a round ending after a continue is saved like any other, or that the score reached before the retry popup survives into Result.

I want a helper that plays a whole round to a known score. The file already has the pieces. `PlaceGun` puts the gun at a set height above `StartPosition`, zeroes its velocity and steps the game for 0.02 s. `Fly` polls the state until it leaves Game. `ScoreIsTheHeightInWholeDividersAndNeverFalls` shows that 2990 gives 5 and 3010 gives 6, and that dropping the gun never lowers the score. So a round that places the gun at 3010 and then lets it fall ends with exactly 6. Placing it at 2990 ends with 5. Because the score only rises, the fall after placement cannot change it.

A new `PlayRound(session, height)` does the following. It taps `centralButton`, waits 2 s and taps `fireButton` to start the flight, as the continued test does after its tap-to-start. It places the gun, expects `GameState.RetryByAD` from `Fly`, waits for the popup and checks it. It reads `level.Score`, then closes to Result and Menu and returns the score. A single tap with no held fire lets the gun drop on its own, so I do not need to force the Hard difficulty the way the continued test does for held fire. The tap itself lifts the gun only a little before `PlaceGun` overrides the position, so it cannot push the score past the target.

The close-to-Result-to-Menu sequence is already written out in the first test. It taps `closeButton`, checks "screen: Result" and "currentScoreLabel: " + score, then taps `backgroundButton` and checks "screen: Menu". I pull that into `CloseToMenu(session, score)`, which returns what the Menu shows. The first test then calls it and keeps its own "bestScoreLabel: Best: " check on the returned text. Every assertion the first test makes today is still made, in the same order, only from the helper. `PlayRound` reuses the same helper, so the two paths cannot drift apart.

The main new case is a theory over two rounds in one session: `BestScoreKeepsTheHigherRoundAndLastScoreTheLatest(first, second, best, last)`. After the first round it asserts that best and last score both equal that round's score. That holds as long as a `SavedProgress(0, 0)` session starts with a best score no higher than 5, which is probably 0 as for a fresh session. After the second round it asserts the given best and last, that `BattleCount` has grown by exactly 2 from where it started, and that the Menu shows "bestScoreLabel: Best: " with the best. I read the battle count at the start rather than assuming 0 or 1, because I do not rely on what the saved-progress arguments put into it.

Three data rows cover the cases that matter. With 3010 then 2990, the rounds score 6 and 5, so the best must stay 6 while the last becomes 5. Under a best score that copies the last round, this row would see 5 and fail, which is the regression I want to catch. With 2990 then 3010, the rounds score 5 and 6, so a better round must raise the best to 6 and the last is 6. With 3010 then 0, the second round places the gun at its start height, so its score is 0. The best must stay at 6 and the last must record 0. That checks that a scoreless round is still saved as the last score and still counts as a battle.

For the continued round I add a separate fact rather than stretching the existing one, because the existing one is about the clip and the missing second retry. The new test starts a round, taps fire, places the gun at 3010 and asserts the score is 6. It expects RetryByAD from `Fly`, then waits 2 s, taps `continueButton`, waits 2 s and taps `fireButton` to restart. The next `Fly` must give Result. Then it reads the score and asserts it is at least 6. A continue does not start a new round, and the score never falls within a round, so the 6 reached before the retry should still be there. I use "at least" because the gun after the continue flies again from wherever the game puts it. I do not want to pin how high that second flight goes. The test then checks that the Result screen shows that score, goes back to the Menu, and checks the best label and that both `BestScore` and `LastScore` equal it.

Here the Result screen comes directly from the fall, not through `closeButton`. So this test does not use `CloseToMenu`. It waits and shows, checks Result and the score label, then taps `backgroundButton` itself. Forcing it through the helper would tap a close button on a screen that has none.

I also sharpen the existing continued test in one spot. After its `Fly` returns Result, it now waits and checks that "screen: Result" is actually shown. The state and the screen should agree, and today only the state is checked.

The score theory gets a small sharpening too. Today it checks the label text only after the gun is dropped by 1000. After the first placement it checks only `level.Score`. I add a label check right after the first placement, so a label that lags behind the score on the first rise would be caught. For 3010 this means "scoreLabel: 6" must appear both after placing and after dropping to 2010. For 2990 it means "scoreLabel: 5" both times. The label names cannot collide: "currentScoreLabel" and "bestScoreLabel" carry a capital S, so "scoreLabel: " only matches the game label.

There are edge cases to watch. `Fly` gives up after 120 steps and returns Game. In `PlayRound` that would surface as a clear assertion failure against RetryByAD rather than a hang, which is the behaviour I want from a helper. Each round reads `LevelManager.Instance.CurrentLevel` after the new round has started, so a level object replaced between rounds is not a problem. The two-round theory relies on every round's first fall ending in RetryByAD. The first test's comment states that as the rule for a round, and the second round is a fresh round from the Menu.

The header comment lists what each helper does. I extend it to describe `PlayRound` and `CloseToMenu`, so a reader knows what a call to them does without reading the bodies. No existing assertion is removed or loosened. The first test keeps every check it had through the shared helper, and the remaining changes only add checks.

@@ -4,7 +4,10 @@
  * read Level, LevelManager, ProgressManager and GameManager to check score, bullets, best score
  * and game state. Fly polls the game state in half-second steps until it leaves Game. PlaceGun
  * moves the gun to a set height above its start and steps the game briefly so the score updates.
- * PastTutorial starts a session from SavedProgress(0, 0).
+ * PastTutorial starts a session from SavedProgress(0, 0). PlayRound starts a round, places the
+ * gun at a set height, lets it fall into the retry popup and goes on through Result to Menu,
+ * returning the round's score. CloseToMenu closes the retry popup, checks the Result screen and
+ * returns what the Menu shows.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +34,7 @@
 			// The score is kept before closing so the Result screen, best score and last score can
 			// be checked against it.
 			int score = level.Score;
-			shown = session.Run("tap closeButton", "wait 2", "show");
-			Assert.Contains("screen: Result", shown);
-			Assert.Contains("currentScoreLabel: " + score, shown);
-
-			shown = session.Run("tap backgroundButton", "wait 2", "show");
-			Assert.Contains("screen: Menu", shown);
+			shown = CloseToMenu(session, score);
 			Assert.Contains("bestScoreLabel: Best: " + score, shown);
 			Assert.Equal(score, ProgressManager.Instance.BestScore);
 			Assert.Equal(score, ProgressManager.Instance.LastScore);
@@ -47,6 +45,33 @@
 			// A new round resets the score to 0 and refills the clip to the weapon's start count.
 			Assert.Contains("scoreLabel: 0", shown);
 			Assert.Contains("bulletsCountLabel: " + level.CurrentWeapon.StartBulletsCount, shown);
+		}
+	}
+
+	/// <summary>
+	/// Two rounds in one session: 3010 scores 6, 2990 scores 5 and the start height scores 0.
+	/// </summary>
+	[Theory]
+	[InlineData(3010, 2990, 6, 5)]
+	[InlineData(2990, 3010, 6, 6)]
+	[InlineData(3010, 0, 6, 0)]
+	public void BestScoreKeepsTheHigherRoundAndLastScoreTheLatest(float first, float second, int best, int last)
+	{
+		using (GameSession session = PastTutorial())
+		{
+			int battles = ProgressManager.Instance.BattleCount;
+			int firstScore = PlayRound(session, first);
+			// After one round the best and the last score are both that round's score.
+			Assert.Equal(firstScore, ProgressManager.Instance.BestScore);
+			Assert.Equal(firstScore, ProgressManager.Instance.LastScore);
+
+			Assert.Equal(last, PlayRound(session, second));
+			// A worse second round leaves the best score where the first put it, but the last
+			// score always follows the round just played, and each round counts as a battle.
+			Assert.Equal(best, ProgressManager.Instance.BestScore);
+			Assert.Equal(last, ProgressManager.Instance.LastScore);
+			Assert.Equal(battles + 2, ProgressManager.Instance.BattleCount);
+			Assert.Contains("bestScoreLabel: Best: " + best, session.Run("show"));
 		}
 	}
 
@@ -71,6 +96,36 @@
 			session.Run("tap fireButton");
 			// A continued round gets no second retry; its next fall goes straight to Result.
 			Assert.Equal(GameState.Result, Fly(session));
+			Assert.Contains("screen: Result", session.Run("wait 2", "show"));
+		}
+	}
+
+	[Fact]
+	public void ContinuedRoundSavesTheScoreItReachedBeforeTheRetry()
+	{
+		using (GameSession session = PastTutorial())
+		{
+			session.Run("tap centralButton", "wait 2", "tap fireButton");
+			Level level = LevelManager.Instance.CurrentLevel;
+			PlaceGun(session, level.CurrentWeapon, 3010);
+			Assert.Equal(6, level.Score);
+			Assert.Equal(GameState.RetryByAD, Fly(session));
+
+			session.Run("wait 2", "tap continueButton", "wait 2", "tap fireButton");
+			Assert.Equal(GameState.Result, Fly(session));
+			// The score never falls within a round, and a continue does not start a new one, so
+			// the 6 reached before the retry is still there when the round ends.
+			int score = level.Score;
+			Assert.True(score >= 6);
+			string shown = session.Run("wait 2", "show");
+			Assert.Contains("screen: Result", shown);
+			Assert.Contains("currentScoreLabel: " + score, shown);
+
+			shown = session.Run("tap backgroundButton", "wait 2", "show");
+			Assert.Contains("screen: Menu", shown);
+			Assert.Contains("bestScoreLabel: Best: " + score, shown);
+			Assert.Equal(score, ProgressManager.Instance.BestScore);
+			Assert.Equal(score, ProgressManager.Instance.LastScore);
 		}
 	}
 
@@ -131,6 +186,7 @@
 			// 2990 and 3010 fall on either side of a whole-divider step, so the score is 5 and
 			// then 6.
 			Assert.Equal(score, level.Score);
+			Assert.Contains("scoreLabel: " + score, session.Run("show"));
 
 			// Dropping the gun 1000 lower must keep the score it already reached.
 			PlaceGun(session, level.CurrentWeapon, height - 1000);
@@ -212,4 +268,36 @@
 		weapon.CachedTransform.position = new Vector3(position.x, weapon.StartPosition.y + height, position.z);
 		session.Run("wait 0.02");
 	}
+
+	/// <summary>
+	/// Starts a round from the Menu, places the gun at the height and lets it fall into the retry
+	/// popup, then closes it through Result to the Menu. Returns the round's score.
+	/// </summary>
+	private static int PlayRound(GameSession session, float height)
+	{
+		session.Run("tap centralButton", "wait 2", "tap fireButton");
+		Level level = LevelManager.Instance.CurrentLevel;
+		// The score never falls, so the height placed here is the score the round ends with.
+		PlaceGun(session, level.CurrentWeapon, height);
+		Assert.Equal(GameState.RetryByAD, Fly(session));
+		Assert.Contains("popup: RetryByAD", session.Run("wait 2", "show"));
+		int score = level.Score;
+		CloseToMenu(session, score);
+		return score;
+	}
+
+	/// <summary>
+	/// Closes the retry popup, checks that Result shows the score, and goes on to the Menu.
+	/// Returns what the Menu shows.
+	/// </summary>
+	private static string CloseToMenu(GameSession session, int score)
+	{
+		string shown = session.Run("tap closeButton", "wait 2", "show");
+		Assert.Contains("screen: Result", shown);
+		Assert.Contains("currentScoreLabel: " + score, shown);
+
+		shown = session.Run("tap backgroundButton", "wait 2", "show");
+		Assert.Contains("screen: Menu", shown);
+		return shown;
+	}
 }
